Recipients whose block timer is still running are silently dropped when an app request is enqueued, so a friend picker only finds out after the fact. Game code should be able to ask beforehand whether a request of a given type to a given friend would be dropped, without affecting that friend's timer.

EnqueueAppRequest decides inside its loop whether a recipient is still under a block. It picks blockDurationSocial for "invite" and blockDurationLives for everything else, adds that to the user's request timer and compares the sum with the current epoch time. The outcome only reaches a warning in the log and a shorter recipient list. A screen that wants to grey out a friend has to repeat the rule itself, or enqueue and have the timer set as a side effect for anyone not blocked.

I want the rule in one place, with a public question on top of it. IsRequestBlocked takes type and recipient in the same order as EnqueueAppRequest, looks the user up and applies the check. The loop already holds the FacebookUser, which it needs for SetRequestTimer, so it calls a private IsBlocked directly and avoids a second lookup. Returning a count or the dropped ids from EnqueueAppRequest would be the other obvious route, but that answer still comes after the timers have been touched. A remaining time would be richer, but a yes or no is all the drop decision uses.

Take a timer of 1000 and a lives duration of 3600. At 2000 the sum 4600 is greater, so the present loop drops the recipient; the new query gives true and the loop still drops. At exactly 4600 the comparison is strict, so the query gives false and the loop keeps the recipient and sets the timer. An id missing from users is never blocked: the loop skips it today, and the query returns false for it.

FacebookMFSSubService enqueues and then flushes, and its calls keep their meaning. The headless service returns null for requestService, so a screen that asks must allow for that. Tests should pin the strict boundary, the "invite" duration against another type, the unknown id, and that asking twice leaves the timer alone.

@@ -127,14 +127,8 @@
       for(var i = toList.Count - 1; i >= 0; i--) {
         FacebookUser usr = null;
         if(_facebookService.users.TryGetValue(toList[i], out usr)) {
-          // Only "invite" uses the social block duration; every other type uses the lives
-          // duration.
-          var blockDuration = type == "invite" ?
-                                   blockDurationSocial : blockDurationLives;
-          // Blocked while the last request time plus the duration lies in the future, e.g. timer
-          // 1000, duration 3600, now 2000 gives 4600 > 2000, so the recipient is dropped. Ids not
-          // in users skip this check and are always kept.
-          if(usr.GetRequestTimer(type) + blockDuration > Alsanor.ThreadSafe.Time.EpochTime()) {
+          // Ids not in users skip this check and are always kept.
+          if(IsBlocked(type, usr)) {
             Log.WarningFormat("FACEBOOK : SENDING REQUESTS TO FB USER {0} IS STILL BLOCKED. Type {1}",usr.facebookId,type);
             toList.RemoveAt(i);
           } else {
@@ -154,6 +148,22 @@
       }
       // Duplicate recipients are not removed.
       cache.to.AddRange(toList);
+    }
+
+    /// <summary>
+    /// True while EnqueueAppRequest would drop this recipient; false for ids not in users.
+    /// </summary>
+    public bool IsRequestBlocked(string type, string to) {
+      FacebookUser usr = null;
+      return _facebookService.users.TryGetValue(to, out usr) && IsBlocked(type, usr);
+    }
+
+    private bool IsBlocked(string type, FacebookUser usr) {
+      // Only "invite" uses the social block duration; every other type uses the lives duration.
+      var blockDuration = type == "invite" ? blockDurationSocial : blockDurationLives;
+      // Blocked while the last request time plus the duration lies in the future, e.g. timer
+      // 1000, duration 3600, now 2000 gives 4600 > 2000.
+      return usr.GetRequestTimer(type) + blockDuration > Alsanor.ThreadSafe.Time.EpochTime();
     }
 
     public void Flush() {
